After a user confirms logging out in the account section of settings, the screen gives no sign that anything is happening until the logout call returns. The antivirus reminder can still be opened in that time, although the session is being closed. The screen should expose, for the view to bind to, whether a confirmed logout is under way. Its logout and antivirus reminder commands should be unavailable for exactly that time. An open or cancelled dialog must not count, and a failed logout must leave the screen usable again, with the error surfacing as it does today.

The primary action of the logout dialog awaits `_userManager.Logout()`, then sends the `UserIntent` event and empties the cache. Nothing in that sequence tells the rest of the view model that it has started. The logout call is awaited, so it can take noticeable time, and during that time the account screen looks the same as when it is idle. Both commands are built from a method alone, with no condition attached, so `ShowAntivirusReminderCommand` stays executable while the user is being logged out.

The obvious shortcut is to let the view bind to the running state that `LogoutCommand` already carries as an async relay command. That state answers a different question. The command starts when the user clicks, so it is already running when the confirmation dialog appears, and it says nothing about whether the user agreed. A busy indicator bound to it would probably show behind a dialog that the user may still cancel. It would also do nothing for the antivirus reminder command, which has a running state of its own.

I therefore want a separate flag, `IsLoggingOut`, that belongs to the confirmed part only. The place for it is inside the primary action, because those lines run only after the user picks that button. It goes up before the logout call and comes down in a `finally` once the cache has been cleared. The order of the three existing steps stays as it is: log out, record the event, clear the cache.

The `finally` matters in both directions. If `Logout()` throws, the event and the cache clearing are skipped, as they are now, and the exception carries on to whoever invoked the action, but the flag is lowered first so the user can try again. On success the flag has to come down too. I would expect the app to leave this screen after a logout, but whether the view model instance is reused for the next user still has to be checked. A flag left up would then lock both commands for somebody who has only just signed in.

For the commands, the second constructor argument of `AsyncRelayCommand` takes a condition, so both can share `!IsLoggingOut`. The condition is not observed automatically, which means a bound button would keep its old state unless told to ask again. The setter is the natural place for that, as it is the one point every change goes through. The flag itself uses `Set` with a backing field like the neighbouring properties, but I make the setter private, because only the logout flow should decide its value.

Take a logout that needs three seconds. Under the present lines `ShowAntivirusReminderCommand.CanExecute(null)` gives true for all three seconds, and no property says that a logout is going on. With the flag in place, `IsLoggingOut` is true and the same call gives false from just before `Logout()` starts until the cache is cleared, then true again. Now take a user who opens the dialog and cancels. The primary action never runs, so `IsLoggingOut` stays false throughout and the antivirus reminder command is never blocked.

I gate only the two commands, since they are the members here that carry an executable state. Other actions on the screen that the view calls directly can be disabled by binding to the flag, which is why it is public to read. The view needs its own binding for an indicator as well. Until then the visible effect is that buttons bound to these two commands go disabled during the logout.

A test should hold the mocked `Logout()` open with a task it controls, run the primary action taken from the dialog model, and check that the flag is true and both commands refuse. After the task completes, the flag should be false and the commands available. A second test should let `Logout()` throw, and assert that the exception still reaches the caller and the flag is false. A third should show the dialog without running the action and assert that the flag never rises.

@@ -78,6 +78,10 @@
         /// Bound flag that ActivateAsync sets from the experiment list.
         /// </summary>
         private bool _isAccountLinkEnabled;
+        /// <summary>
+        /// Raised only while a confirmed logout runs, not while the confirmation dialog is open.
+        /// </summary>
+        private bool _isLoggingOut;
 
         public MyAccountViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
             MyPlanViewModel myPlan, IUserManager userManager, IDialogNotifier dialogNotifier,
@@ -107,9 +111,10 @@
             // The header text is translated once here, so it keeps the language in effect when the
             // screen is constructed.
             HeaderModel = new NavigationScreenHeaderModel { HeaderText = GetTranslation(nameof(Texts.SettingsScreen_SectionName_MyAccount)) };
-            // Both commands wrap the private methods below so that views can bind to them.
-            ShowAntivirusReminderCommand = new AsyncRelayCommand(ShowAntivirusReminder);
-            LogoutCommand = new AsyncRelayCommand(Logout);
+            // Both commands wrap the private methods below so that views can bind to them. Neither
+            // is available while a confirmed logout is running.
+            ShowAntivirusReminderCommand = new AsyncRelayCommand(ShowAntivirusReminder, () => !IsLoggingOut);
+            LogoutCommand = new AsyncRelayCommand(Logout, () => !IsLoggingOut);
         }
 
         public IAsyncRelayCommand LogoutCommand { get; }
@@ -138,6 +143,21 @@
         {
             get => _isAntivirusReminderVisible;
             set => Set(ref _isAntivirusReminderVisible, value);
+        }
+
+        /// <summary>
+        /// True from the moment the user confirms the logout until it has finished or failed. The
+        /// commands do not observe this value themselves, so the setter asks them to re-evaluate.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                Set(ref _isLoggingOut, value);
+                ShowAntivirusReminderCommand.NotifyCanExecuteChanged();
+                LogoutCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public MyPlanViewModel MyPlan { get; }
@@ -229,9 +249,18 @@
                     // Inside the action the steps run in this order: log out, record the intent
                     // event, then empty the cache, so cached entries are dropped only after the
                     // logout call has returned.
-                    await _userManager.Logout();
-                    AnalyticsController.TriggerEvent("Logout", "UserIntent").Forget();
-                    ClearCache();
+                    IsLoggingOut = true;
+                    try
+                    {
+                        await _userManager.Logout();
+                        AnalyticsController.TriggerEvent("Logout", "UserIntent").Forget();
+                        ClearCache();
+                    }
+                    finally
+                    {
+                        // Also lowered when the logout throws, so that the user can try again.
+                        IsLoggingOut = false;
+                    }
                 }),
                 Analytics = new AnalyticsDetails { Label = "LogoutWarning" },
             });
